When reading a launched game's modules yields no paths, the snapshot only says ProcessChanged or Unavailable. Each state covers several quite different situations: the process has gone, its id now belongs to a later process, it runs another executable, it has too many modules, or Windows refused the read. Whoever handles the result cannot tell these apart, so support cannot give useful advice. The snapshot should also say which situation occurred, and a successful read should give no such cause. The existing states, the returned paths and the module limit must stay as they are, and code that builds or reads snapshots today must keep working.

ReadOwnedModules reduces every unsuccessful outcome to one of two states and an empty array. Matches answers with a bool, so an exited process, a different start instant and a different executable all become the same false, and the method turns that into ProcessChanged. The catch for ArgumentException gives ProcessChanged as well. On the other side, reaching MaximumModules and catching a Win32Exception both give Unavailable. The probe knows the cause at the moment it returns and then throws it away.

The state itself is right for deciding whether the paths can be used, so I leave it alone and put the cause beside it. Splitting GuardModuleSnapshotState into finer values is the obvious alternative, but any code that compares against ProcessChanged or Unavailable would probably stop recognising the new values. A separate enum, GuardModuleSnapshotReason, carries the detail without disturbing those comparisons.

On the record, I add Reason as an init property in the body and not as a third positional parameter. The two-argument constructor and the two-part deconstruction then stay exactly as they are, which matters because the probe's contract returns a GuardModuleSnapshot and the module rules take one in Check. A snapshot built elsewhere with only a state and paths gets None, the first enum value. There is one visible side effect: the generated equality now includes Reason. Two empty ProcessChanged snapshots that compare equal today, since they share the same empty array, will differ when their causes differ. That seems correct to me, but a test that compares whole snapshots would have to account for it.

The bool has to become something richer, so Matches turns into FindMismatch, which returns None for a matching process and otherwise the first check that fails. The order stays: exit first, then start instant, then executable path. Because the checks short-circuit, a process that both started later and runs another file is reported as StartTimeDiffers. That is the more telling answer, as it points to a reused id. The file's header comment mentions Matches by name, so it has to follow the new name.

The ArgumentException catch needs the most care. Its comment speaks only of GetProcessById failing to find the id, but a path passed to GetFullPath can throw the same exception type, and the comment in the executable check says that a missing main module ends up there. Labelling everything in that catch as a vanished process would make the new information wrong in exactly the odd cases where it is needed. I therefore keep a local, opened, which becomes true right after the lookup succeeds. Before that point the catch reports ProcessGone; after it, PathInvalid. The state is ProcessChanged either way, as it is now.

Take a launch recorded as process 4120, started at 10:00:00 UTC, while the live process 4120 started at 10:05:00 UTC. Today Matches returns false and the caller gets ProcessChanged with no paths. With the new code the caller still gets ProcessChanged with no paths, and Reason is StartTimeDiffers. If no process 4120 exists at all, today's snapshot is indistinguishable from that one; afterwards it carries ProcessGone.

The module limit works the same way. With 513 modules, the count equals 512 when the last one is reached, and the result is Unavailable with an empty list, just as it is when a Win32Exception is caught. Afterwards the first case says TooManyModules and the second says ReadFailed. Exactly 512 modules still produce a normal list, and since that return does not set Reason, it stays None. I do not return the partial list or the count, because the limit is meant to withhold paths altogether.

A process can also exit between the lookup and a later read. If that surfaces as an InvalidOperationException, the result is Unavailable today and remains so, with ReadFailed. I considered calling it ProcessGone, but the exception alone does not prove an exit, and guessing would undermine the point of the field. Building the pathless snapshots through one small helper, WithoutPaths, makes each such return name its cause, so none of them can leave it out.

Tests should pin the pairing of state and reason: an unused id gives ProcessChanged with ProcessGone, a live process with a shifted StartedAtUtc gives StartTimeDiffers, and the right instant with another ExecutablePath gives ExecutableDiffers. A matching process should give Available with None, and a snapshot constructed from two arguments should also have None. The limit and the refused read are harder to provoke against a real process, so those two probably need a review of the returns more than an automated case.

@@ -1,10 +1,11 @@
 /*
  * Reads the file paths of the modules loaded into a game process that was started earlier, after
  * confirming that the live process with the recorded id is still that launch. ReadOwnedModules
- * looks the process up by id and uses Matches to check that it is running, started at the recorded
+ * looks the process up by id and uses FindMismatch to check that it is running, started at the recorded
  * instant and runs the recorded executable. It then walks the process's modules into a
  * GuardModuleSnapshot. The snapshot's state tells a caller whether the paths are usable, the
- * process was replaced or gone, or reading failed.
+ * process was replaced or gone, or reading failed. Its reason names the check or step behind a
+ * result without paths.
  */
 using BelneDor.Core.Security;
 using BelneDor.Services.Games;
@@ -14,7 +15,29 @@
 
 public sealed record GuardModuleSnapshot(
     GuardModuleSnapshotState State,
-    IReadOnlyList<string> Paths);
+    IReadOnlyList<string> Paths)
+{
+    /// <summary>
+    /// What kept the probe from returning paths; None when it returned them.
+    /// </summary>
+    public GuardModuleSnapshotReason Reason { get; init; }
+}
+
+/// <summary>
+/// The check or step behind a snapshot without paths.
+/// </summary>
+public enum GuardModuleSnapshotReason
+{
+    None,
+    // No process has the recorded id, or the one found has exited.
+    ProcessGone,
+    StartTimeDiffers,
+    ExecutableDiffers,
+    // The main module or a listed module gave no valid file path.
+    PathInvalid,
+    TooManyModules,
+    ReadFailed
+}
 
 /// <summary>
 /// Windows module probe bound to a launched game process.
@@ -33,11 +56,14 @@
     /// </summary>
     public GuardModuleSnapshot ReadOwnedModules(GameLaunchExecutionResult launched)
     {
+        var opened = false;
         try
         {
             using var process = Process.GetProcessById(launched.ProcessId);
-            if (!Matches(process, launched))
-                return new(GuardModuleSnapshotState.ProcessChanged, Array.Empty<string>());
+            opened = true;
+            var mismatch = FindMismatch(process, launched);
+            if (mismatch != GuardModuleSnapshotReason.None)
+                return WithoutPaths(GuardModuleSnapshotState.ProcessChanged, mismatch);
             var paths = new List<string>();
             foreach (ProcessModule module in process.Modules)
             {
@@ -46,7 +72,9 @@
                     // The count is tested before each add, so exactly 512 modules still come back
                     // Available and a 513th turns the result Unavailable.
                     if (paths.Count == MaximumModules)
-                        return new(GuardModuleSnapshotState.Unavailable, Array.Empty<string>());
+                        return WithoutPaths(
+                            GuardModuleSnapshotState.Unavailable,
+                            GuardModuleSnapshotReason.TooManyModules);
                     paths.Add(Path.GetFullPath(module.FileName));
                 }
             }
@@ -55,28 +83,39 @@
         catch (ArgumentException)
         {
             // GetProcessById throws ArgumentException when no process has the id, so a process
-            // that has gone away counts as ProcessChanged.
-            return new(GuardModuleSnapshotState.ProcessChanged, Array.Empty<string>());
+            // that has gone away counts as ProcessChanged. Once the process is open, the
+            // exception comes from a path that GetFullPath rejects.
+            return WithoutPaths(
+                GuardModuleSnapshotState.ProcessChanged,
+                opened ? GuardModuleSnapshotReason.PathInvalid : GuardModuleSnapshotReason.ProcessGone);
         }
         catch (Exception exception) when (exception is InvalidOperationException or
             System.ComponentModel.Win32Exception or NotSupportedException or UnauthorizedAccessException)
         {
-            return new(GuardModuleSnapshotState.Unavailable, Array.Empty<string>());
+            return WithoutPaths(GuardModuleSnapshotState.Unavailable, GuardModuleSnapshotReason.ReadFailed);
         }
     }
 
-    private static bool Matches(Process process, GameLaunchExecutionResult launched)
+    private static GuardModuleSnapshot WithoutPaths(
+        GuardModuleSnapshotState state,
+        GuardModuleSnapshotReason reason) =>
+        new(state, Array.Empty<string>()) { Reason = reason };
+
+    // Returns the first check that fails, or None when the process is still the launch.
+    private static GuardModuleSnapshotReason FindMismatch(Process process, GameLaunchExecutionResult launched)
     {
-        if (process.HasExited) return false;
+        if (process.HasExited) return GuardModuleSnapshotReason.ProcessGone;
         // The start times must be the same instant in UTC, so a later process that reuses the id
         // fails here.
         if (new DateTimeOffset(process.StartTime.ToUniversalTime()) != launched.StartedAtUtc.ToUniversalTime())
-            return false;
+            return GuardModuleSnapshotReason.StartTimeDiffers;
         // With no main module, GetFullPath of an empty string throws ArgumentException, which the
         // caller reports as ProcessChanged. The recorded path is compared as given, ignoring case.
         return string.Equals(
             Path.GetFullPath(process.MainModule?.FileName ?? string.Empty),
             launched.ExecutablePath,
-            StringComparison.OrdinalIgnoreCase);
+            StringComparison.OrdinalIgnoreCase)
+            ? GuardModuleSnapshotReason.None
+            : GuardModuleSnapshotReason.ExecutableDiffers;
     }
 }
